Logging access to several employees at once, for example from a report over a department, takes one WriteToLog call per employee today. Each call opens and closes the connection, runs its own transaction and repeats the 90-day cleanup. If one call fails halfway through, the audit trail holds only some of the people whose data was shown. WriteToLog should also accept a list of employee IDs, with or without a period, and store either all of their rows or none, reporting success as a single bool. Existing single-employee calls must keep working exactly as they do now.

Both forms of WriteToLog take exactly one Int64 employeeID. Each builds an INSERT for one row, starts a transaction, executes it, deletes rows whose TimeStamp is older than 90 days, commits and closes the connection. That suits a screen showing one person. A function that touches many people has to loop over the calls itself.

The loop costs more than time. Each call commits on its own, so nothing ties the rows of one logical access together. Exceptions are swallowed and turned into false, so a caller that gets false on the fortieth employee has thirty-nine rows stored and no way to take them back. For an audit table that is the worst kind of result: it looks complete and is not.

Take the function identifier "AbsenceList" and the employees 101, 102 and 103, without a period. Under the present code that is three calls, each with its own transaction, its own INSERT and its own DELETE: six statements in total. If the INSERT for 103 throws, the rows for 101 and 102 are already committed. With the list form there is one transaction holding three INSERTs and one DELETE. If the INSERT for 103 throws, the catch rolls back and none of the three rows remains, so the false result finally means that nothing was written.

The two existing overloads are almost the same method twice. They differ in the INSERT text and in the two period parameters, while the opening, the transaction, the cleanup, the rollback and the closing match. Adding two list forms in the same manner would give four copies of a transaction sequence that must stay in step. I therefore put the work in one private method, WriteRows, which takes a sequence of IDs and an optional period, and let all four public forms call it. The single-employee forms pass an array with one element.

I considered letting the list form simply call the single form in a loop. That is shorter, but it keeps the separate commits and the repeated cleanup, so it fixes only the typing. A multi-row VALUES clause is another option. It would mean building SQL text to match the list length and running into whatever parameter limit the provider has. Reusing one command and changing one parameter value per row keeps the SQL fixed and the positional markers easy to follow.

The command uses ? markers filled by position, so the order of the Add calls matters. I keep it as function identifier, employee, then the period if there is one. The employee parameter needs a variable of its own, because its value changes inside the loop while the others stay put. Its DbType is set to Int64 up front, as today, and only Value is assigned for each ID.

For a call without a period I could always use the four-column INSERT and pass DBNull for both dates. I prefer to keep the two-column statement for that case. The current short overload never mentions PeriodFrom or PeriodTo, so keeping it that way means such calls send the same statement as before and do not start to depend on those columns or on how a provider treats a typed null. The price is one flag, hasPeriod, which picks the text and decides whether the period parameters are added. Using the same flag for both decisions keeps the number of markers and parameters equal.

The optional period is passed as two nullable DateTime values. A half-given period is not reachable from outside, because the public forms take either two DateTime arguments or none. WriteRows treats a period as present only when both values are set. I do not want to open up half-open periods here, since that is a separate question about what such a row would mean.

For existing callers the single form stays the same in effect. WriteToLog("AbsenceList", 101) today sends the two-column INSERT with 101 as the EmployeeID, then the DELETE, and returns true after the commit. Under the new code the array holds just 101, the loop runs once, and the same INSERT and DELETE go out inside one transaction. Overload resolution stays clear as well: an integer argument converts to Int64 and not to a sequence, and the signatures that exist now keep their names, parameters and return type.

The cleanup should run once per call, not once per row. Its cutoff is DateTime.Now minus 90 days, and moving that by a few milliseconds between rows of the same list gains nothing. It stays after the inserts and inside the same transaction, so a failing DELETE still undoes the inserts, as it does now for a single row. The comments on the cleanup and on the commit speak of one write and one insert, so their wording has to follow.

Some inputs only become possible with a list. An empty list inserts nothing, still runs the cleanup and returns true, which I think is right because nothing was asked for and nothing failed. The same ID given twice produces two rows; the log records accesses, and quietly dropping one would be a decision for the caller. A null list makes the foreach throw inside the try, so the transaction is rolled back and the caller gets false, in line with the way every other error in this class is reported.

Because the parameter is an IEnumerable of Int64, arrays, lists and lazy sequences all fit. A lazy sequence is read while the connection is open and the transaction is running, so one that queries through the same connection could get in the way. I say this in the summary of the list form instead of copying the sequence, since most callers probably hold a finished list already. A very long list also keeps the transaction open for longer, which is the unavoidable side of storing all rows or none.

Tests can use a fake IDbConnection that records commands. The first thing to pin down is that the single forms still send the same INSERT text with the parameters in the same order. Next, three IDs should give three INSERT executions with 101, 102 and 103 in turn, one DELETE, one commit and one close. The recorder must copy the parameter value at execution time, because the same parameter object is reused and would otherwise show 103 for every row.

The failure case matters most: let the third INSERT throw and check for one rollback, no commit, a closed connection and a false result. Both list forms need it, since the period is the one place where their paths part. An empty list and a null list round this off, the first expecting true with only the DELETE sent, the second expecting false with a rollback. The introductory comment also has to stop saying that every overload inserts one row.

@@ -1,12 +1,14 @@
 /*
  * Writes GDPR audit rows into a gdpr_log table through one IDbConnection. The constructor first
- * creates that table if it is absent. Each WriteToLog overload then inserts one row and, in the
+ * creates that table if it is absent. Each WriteToLog overload then inserts one row, or one row
+ * per employee when it is given a list of employee IDs, and, in the
  * same transaction, deletes rows whose TimeStamp is more than 90 days old. Every method opens the
  * connection only when it isn't already open and closes it in its finally block, so the connection
  * is closed between calls. Errors are caught, any started transaction is rolled back, and the
  * caller sees only a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.GDPR.Common;
 
@@ -91,7 +93,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one row for a single employee, together with the period that was accessed.
+        /// </summary>
         public bool WriteToLog(string functionIdentifier, Int64 employeeID, DateTime periodFrom, DateTime periodTo)
+        {
+            return WriteRows(functionIdentifier, new Int64[] { employeeID }, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// Inserts one row per entry in employeeIDs, all with the same function identifier and
+        /// period. Either every row is stored or, when the result is false, none of them. The
+        /// sequence is read while the transaction is open, so it must not use the same connection.
+        /// </summary>
+        public bool WriteToLog(string functionIdentifier, IEnumerable<Int64> employeeIDs, DateTime periodFrom, DateTime periodTo)
+        {
+            return WriteRows(functionIdentifier, employeeIDs, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// Does the work for all WriteToLog overloads: one insert per employee and one retention
+        /// cleanup, in a single transaction. The period counts as given only when both ends are
+        /// set; otherwise the period columns are left out of the insert.
+        /// </summary>
+        private bool WriteRows(string functionIdentifier, IEnumerable<Int64> employeeIDs, DateTime? periodFrom, DateTime? periodTo)
         {
             bool result = false;
             IDbTransaction transaction = null;
@@ -102,37 +127,54 @@
                     m_connection.Open();
                 }
                 IDbCommand command = m_connection.CreateCommand();
+                bool hasPeriod = periodFrom.HasValue && periodTo.HasValue;
                 // The ? markers are filled by position, so the Add calls below must follow the
-                // column order FunctionIdentifier, EmployeeID, PeriodFrom, PeriodTo.
-                command.CommandText = "INSERT INTO gdpr_log (FunctionIdentifier, EmployeeID, PeriodFrom, PeriodTo) VALUES (?, ?, ?, ?)";
+                // column order FunctionIdentifier, EmployeeID and, with a period, PeriodFrom,
+                // PeriodTo.
+                if (hasPeriod)
+                {
+                    command.CommandText = "INSERT INTO gdpr_log (FunctionIdentifier, EmployeeID, PeriodFrom, PeriodTo) VALUES (?, ?, ?, ?)";
+                }
+                else
+                {
+                    command.CommandText = "INSERT INTO gdpr_log (FunctionIdentifier, EmployeeID) VALUES (?, ?)";
+                }
                 IDbDataParameter param = command.CreateParameter();
                 param.ParameterName = "@FunctionIdentifier";
                 param.Value = functionIdentifier;
                 param.DbType = DbType.String;
                 command.Parameters.Add(param);
-                param = command.CreateParameter();
-                param.ParameterName = "@EmployeeID";
-                param.Value = employeeID;
-                param.DbType = DbType.Int64;
-                command.Parameters.Add(param);
-                param = command.CreateParameter();
-                param.ParameterName = "@PeriodFrom";
-                param.Value = periodFrom;
-                param.DbType = DbType.DateTime;
-                command.Parameters.Add(param);
-                param = command.CreateParameter();
-                param.ParameterName = "@PeriodTo";
-                param.Value = periodTo;
-                param.DbType = DbType.DateTime;
-                command.Parameters.Add(param);
+                // Only this parameter differs between the rows; its value is set in the loop below.
+                IDbDataParameter employeeParam = command.CreateParameter();
+                employeeParam.ParameterName = "@EmployeeID";
+                employeeParam.DbType = DbType.Int64;
+                command.Parameters.Add(employeeParam);
+                if (hasPeriod)
+                {
+                    param = command.CreateParameter();
+                    param.ParameterName = "@PeriodFrom";
+                    param.Value = periodFrom.Value;
+                    param.DbType = DbType.DateTime;
+                    command.Parameters.Add(param);
+                    param = command.CreateParameter();
+                    param.ParameterName = "@PeriodTo";
+                    param.Value = periodTo.Value;
+                    param.DbType = DbType.DateTime;
+                    command.Parameters.Add(param);
+                }
                 // The transaction starts only after all parameters are built, so a failure while
                 // building them leaves transaction null and the catch skips rollback.
                 transaction = m_connection.BeginTransaction();
                 command.Transaction = transaction;
-                command.ExecuteNonQuery();
+                foreach (Int64 employeeID in employeeIDs)
+                {
+                    employeeParam.Value = employeeID;
+                    command.ExecuteNonQuery();
+                }
 
                 IDbCommand command2 = m_connection.CreateCommand();
-                // Retention cleanup runs on every write. The cutoff comes from the client's
+                // Retention cleanup runs once per call, after the last insert, however many rows
+                // were written. The cutoff comes from the client's
                 // DateTime.Now, while TimeStamp is filled by the database's GETDATE default. A row
                 // stamped 91 days before the call is deleted, and one stamped 89 days before is
                 // kept.
@@ -145,8 +187,8 @@
                 command2.Transaction = transaction;
                 command2.ExecuteNonQuery();
 
-                // Commit makes the insert and the cleanup take effect together; if either
-                // statement throws, the catch rolls both back.
+                // Commit makes all inserts and the cleanup take effect together; if any
+                // statement throws, the catch rolls all of them back.
                 transaction.Commit();
                 result = true;
             }
@@ -177,62 +219,16 @@
         /// </summary>
         public bool WriteToLog(string functionIdentifier, Int64 employeeID)
         {
-            bool result = false;
-            IDbTransaction transaction = null;
-            try
-            {
-                if (m_connection.State != System.Data.ConnectionState.Open)
-                {
-                    m_connection.Open();
-                }
-                IDbCommand command = m_connection.CreateCommand();
-                command.CommandText = "INSERT INTO gdpr_log (FunctionIdentifier, EmployeeID) VALUES (?, ?)";
-                IDbDataParameter param = command.CreateParameter();
-                param.ParameterName = "@FunctionIdentifier";
-                param.Value = functionIdentifier;
-                param.DbType = DbType.String;
-                command.Parameters.Add(param);
-                param = command.CreateParameter();
-                param.ParameterName = "@EmployeeID";
-                param.Value = employeeID;
-                param.DbType = DbType.Int64;
-                command.Parameters.Add(param);
-                transaction = m_connection.BeginTransaction();
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
-
-                IDbCommand command2 = m_connection.CreateCommand();
-                command2.CommandText = "DELETE FROM gdpr_log WHERE TimeStamp < ?";
-                param = command2.CreateParameter();
-                param.ParameterName = "@TimeStamp";
-                param.Value = DateTime.Now.Subtract(new TimeSpan(90, 0, 0, 0, 0));
-                param.DbType = DbType.DateTime;
-                command2.Parameters.Add(param);
-                command2.Transaction = transaction;
-                command2.ExecuteNonQuery();
-
-                transaction.Commit();
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-                if (transaction != null)
-                {
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            finally
-            {
-                m_connection.Close();
-            }
-            return result;
+            return WriteRows(functionIdentifier, new Int64[] { employeeID }, null, null);
+        }
+
+        /// <summary>
+        /// Same as the list overload with a period, but PeriodFrom and PeriodTo stay NULL for
+        /// every row.
+        /// </summary>
+        public bool WriteToLog(string functionIdentifier, IEnumerable<Int64> employeeIDs)
+        {
+            return WriteRows(functionIdentifier, employeeIDs, null, null);
         }
     }
 }
